Saved jog key maps carry the medium and high feed modifiers only as chords. A program version that knows only the older single key-code properties finds neither modifier in such a file, although most simple chords could be expressed that way. Please let a caller choose, when setting up the converter, to have the older key codes written alongside the chords. A code should appear only where the older form means exactly the same chord; otherwise it is left out, because a wrong fast-jog key is worse than a missing one. Default output must stay as it is.

WriteJson puts the medium and high modifiers into the JSON as MediumSpeedModifierChord and HighSpeedModifierChord and writes no key code for either. The header comment says the same, and also says that reading accepts an older single key-code property for each modifier. So the older form can be read but never produced. A reader that knows only that form gets the map name and the keys, but nothing it understands about the two modifiers.

The older form is narrower than the chord form, and its high code has a special meaning. According to the header comment, a high modifier that came from the older form is widened to include the medium chord's keys. A high code of 17 beside a medium code of 16 therefore stands for the keys 16 and 17 together, not for 17 alone. Whatever I write has to respect that, otherwise the two forms in one file contradict each other.

This has to be a choice, not new default output. KeyMap carries a JsonConverter attribute that names this converter without arguments, so a parameterless constructor must remain and must keep producing today's properties. I add a second constructor taking a bool, with the parameterless one passing false. Since Newtonsoft.Json prefers a type's own converter attribute to converters in the settings, putting an instance in the settings does not switch the option on for KeyMap. It is reached through a JsonConverter attribute with an argument on the member that holds the map, or by calling the converter directly. That suits an export type that wants the wider format without affecting ordinary saves.

For the medium modifier the rule is simple: exactly one key gives a code, anything else gives none. For the high modifier I first check whether a medium code has been written. If so, the high chord must contain the medium key, because the older form always brings it in. When the high chord has more than one key I take the medium key away, and write a code only if a single key is left. If no medium code was written, nothing gets added on reading, so only a high chord of one key qualifies.

Take medium {16} and high {16, 17}. Today the output holds the two chord properties and no codes. With the option on it also holds MediumSpeedModifierKeyCode 16 and HighSpeedModifierKeyCode 17, which read back through the older form as the same pair. Now take medium {16} and high {17}. Today there are again only the chords; with the option on, 16 is written for medium and nothing for high, since a 17 there would mean both keys.

I considered writing the nearest code in that second case, or throwing. A near match changes which keys select the fast feed on a machine, and an exception would block a save whose chords are perfectly good. Leaving the property out is the mild outcome: the chord is still in the file, and an older reader probably treats the modifier as unset. Equal single-key chords need care too: medium {16} and high {16} must yield 16 for both, which is why the medium key is removed only when the high chord has more than one.

Reading needs no change. The chords are still written first and in the same way, and a map that is read again takes the chord path, so the extra codes do not trigger a second widening. The header comment does claim that only chords are emitted, so it has to be corrected. I assume older versions skip the chord properties they do not know; that still has to be checked against whichever version is targeted.

Tests should pin down that the parameterless converter writes neither key-code property, and that the option gives 16 and 17 for the first example. They should also cover the omissions: high {17} beside medium {16}, high {16, 17, 18} beside medium {16}, and a two-key medium chord. Null and empty chords should produce no code. A last test should strip the chords from the first example's output, read it, and expect the same two modifiers.

@@ -2,8 +2,9 @@
  * Converts KeyMap objects to and from JSON with Newtonsoft.Json. ReadJson loads the whole object
  * and reads each part. For each feed modifier, ReadChord accepts either a chord property or an
  * older single key-code property. When the high modifier came from the older form, it is widened
- * to include the medium chord's keys. WriteJson emits only the chord properties, so a map that is
- * written and read again takes the chord path and is not widened a second time.
+ * to include the medium chord's keys. WriteJson always emits the chord properties, so a map that is
+ * written and read again takes the chord path and is not widened a second time. On request it also
+ * emits the older key-code properties, for those chords that the older form can express exactly.
  */
 using Solsarel.Core;
 using Newtonsoft.Json;
@@ -15,6 +16,20 @@
 {
     public class JogKeyMapJsonConverter : JsonConverter
     {
+        private readonly bool _writeLegacyKeyCodes;
+
+        public JogKeyMapJsonConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true to write the older key-code properties next to the chords, for readers that do
+        // not know chords.
+        public JogKeyMapJsonConverter(bool writeLegacyKeyCodes)
+        {
+            _writeLegacyKeyCodes = writeLegacyKeyCodes;
+        }
+
         public override bool CanConvert(System.Type objectType)
             => objectType == typeof(KeyMap);
 
@@ -72,6 +87,10 @@
             writer.WriteProperty(nameof(KeyMap.MapName), model.MapName);
             writer.WriteProperty(nameof(KeyMap.MediumSpeedModifierChord), model.MediumSpeedModifierChord, serializer);
             writer.WriteProperty(nameof(KeyMap.HighSpeedModifierChord), model.HighSpeedModifierChord, serializer);
+            if (_writeLegacyKeyCodes)
+            {
+                WriteLegacyKeyCodes(writer, model.MediumSpeedModifierChord, model.HighSpeedModifierChord);
+            }
             if (model.Keys != null)
             {
                 writer.WriteArray(nameof(KeyMap.Keys), model.Keys, serializer);
@@ -81,6 +100,33 @@
                 writer.WriteArray(nameof(KeyMap.CommandKeys), model.CommandKeys, serializer);
             }
             writer.WriteEndObject();
+        }
+
+        private static void WriteLegacyKeyCodes(JsonWriter writer, KeyChord medium, KeyChord high)
+        {
+            var hasMediumKeyCode = medium != null && medium.KeyCodes.Count() == 1;
+            if (hasMediumKeyCode)
+            {
+                writer.WritePropertyName(nameof(KeyMap.MediumSpeedModifierKeyCode));
+                writer.WriteValue(medium.KeyCodes.First());
+            }
+
+            // Reading widens a high key code by the medium key, so a high chord without that key
+            // has no older form. For example, medium {16} and high {16, 17} give 16 and 17, while
+            // medium {16} and high {17} give only the medium key code.
+            if (high == null || (hasMediumKeyCode && !medium.KeyCodes.All(high.Contains)))
+                return;
+
+            var highKeyCodes = high.KeyCodes.ToList();
+            if (hasMediumKeyCode && highKeyCodes.Count > 1)
+            {
+                highKeyCodes.RemoveAll(medium.Contains);
+            }
+            if (highKeyCodes.Count == 1)
+            {
+                writer.WritePropertyName(nameof(KeyMap.HighSpeedModifierKeyCode));
+                writer.WriteValue(highKeyCodes[0]);
+            }
         }
 
         private static KeyChord ReadChord(
